The online helpers borrow two HUD text objects and do not leave them as they found them. Each call to the time-out exit path puts the localized prefix in front of whatever the Exit To Menu button already says, so a second call doubles the prefix. The prefixed label also stays on the button for every later pause menu. The wait-for-opponent message forces a centred anchor that is never undone. Hiding it writes a fixed English "Challenges Locked" instead of the text the object held before. Both objects should go back to their own state once the online message is gone.

Two HUD objects are used for more than one job. The Exit To Menu button is normally a plain pause-menu entry. ShowTimeOutExitToMenu turns it into an "escape to" variant by reading the current exitToMenuText.text and writing the "GameplayOnlineEscapeTo" prefix in front of it. The challengesLocked object normally shows its own locked label. ShowWaitForOpponent and SetWaitForOpponentToExit put online status messages on it, and HideWaitForOpponent is meant to undo that.

The exit button has two faults. ShowTimeOutExitToMenu builds the new text from whatever the button holds when it is called, so it is not idempotent. Suppose the button reads "Menu" and the prefix is P. The first call gives "PMenu" and a second call gives "PPMenu". HideExitToMenu only slides the button out, fades its alpha to 0 and deactivates it. It never touches the text. The same button also serves the ordinary pause menu through ShowExitToMenu and HideExitToMenu, so a player who hits a time-out once sees the prefixed label on every later pause.

The challengesLocked object has three faults. ShowWaitForOpponent sets text.anchor to MiddleCenter and nothing ever sets it back. HideWaitForOpponent writes the literal "Challenges Locked" no matter what the object showed before, which throws away any text the object was set up with, localized or not. ShowWaitForOpponent also assigns the anchor before its own text != null check, so an object without a TextMesh throws there instead of being skipped the way every other branch in these helpers skips it.

The fix I want is to remember the borrowed state once and restore it when the borrowing ends. For the exit button, ShowTimeOutExitToMenu stores the button's text the first time it runs, while nothing is stored yet. It then always builds the label as prefix plus that stored text, never from the current text. With the "Menu" example, every call now gives "PMenu". HideExitToMenu, after deactivating the button, writes the stored text back and clears it. The next time-out starts fresh, and a later ordinary pause menu shows "Menu".

I restore in HideExitToMenu rather than in ShowExitToMenu, because the hide coroutine is where the button's appearance ends. If ShowExitToMenu reset the label, the time-out path could not work: ShowTimeOutExitToMenu changes the text and then returns ShowExitToMenu, and that enumerator runs afterwards. The restore only happens when something was stored, so a normal pause hide with no time-out never touches the text.

For challengesLocked, I add a small private helper. The first time either online helper replaces the message, it records the text and the anchor and sets a borrowed flag. While the flag is set, later calls leave the record alone. That matters because the calls can chain. ShowWaitForOpponent puts up "GameplayOnlineWaitStart" and SetWaitForOpponentToExit may later switch it to "GameplayOnlineNotRespond". If ShowWaitForOpponent ran again after that, a naive save would record one of the online messages as the "original". SetWaitForOpponentToExit also calls the helper, so a message set without a preceding show can still be undone.

HideWaitForOpponent then restores the recorded text and anchor if the flag is set and clears the flag. I use a separate boolean rather than a null test on the saved string, because the original text could itself be null and I still want to restore that faithfully. If nothing was recorded, Hide was called without any online message having been placed. In that case it keeps its present behaviour and writes "Challenges Locked", so a caller relying on that today sees no difference. The flag is cleared even when the TextMesh is missing, so a stale record cannot outlive the hide.

In ShowWaitForOpponent, the anchor assignment moves inside the null check, next to the text assignment and after the record is taken. The record then captures the pre-borrow anchor, not MiddleCenter. The missing-component case now falls through like the rest of the method instead of throwing. Everything else in that method stays as it is: the initial 0.01 s wait, activation, alpha 1 and the CameraInterface-based centring.

Another option is to store the original texts once at start-up from the other partial file. Those values are probably set wherever the HUD is initialised, but I would have to check where, and localization could change the texts after that point. Capturing at the moment of borrowing is local to the helpers that cause the problem and always reflects what was actually on screen. I put the new private fields and the helper inside this part of the partial class. Their names are specific enough not to collide with fields declared elsewhere, though that still has to be checked when building.

No public signature changes. GameplayActionTrigger keeps calling ShowExitToMenu, HideExitToMenu and the twitch coroutines the same way. DisableNextStage and IsNextStageDisabled are untouched, since the next-stage colour convention is a separate mechanism. A caller can only notice a difference in the text content: no stacked prefix, the original exit label back after hiding, and the original challengesLocked text and anchor back after hiding the wait message. The comment on HideWaitForOpponent says it restores "Challenges Locked", which would become false, so I reword it. The comment in ShowTimeOutExitToMenu about prepending to the current text also changes to describe the stored text.

Edge cases follow from this. The time-out path called twice before any hide keeps a single prefix. HideExitToMenu interrupted by another show is harmless, because the record only clears after the restore. Show, then SetWaitForOpponentToExit, then Hide restores the pre-Show text and anchor. SetWaitForOpponentToExit followed directly by Hide also restores. Hide with no prior online message still yields "Challenges Locked".

A test should pin down several things. Calling ShowTimeOutExitToMenu twice should give exactly one prefix. Running HideExitToMenu to completion should bring back the original label. An ordinary ShowExitToMenu afterwards should show the plain label. For challengesLocked, set a non-centred anchor and a custom text, run ShowWaitForOpponent then HideWaitForOpponent, and assert both values are back. Repeat that with SetWaitForOpponentToExit in between, and again with no prior show, to confirm the "Challenges Locked" fallback.

@@ -18,6 +18,28 @@
 
 public partial class GameplayInterface {
 	
+	// Text the Exit To Menu button held before ShowTimeOutExitToMenu prefixed it; null while the
+	// button shows its own text.
+	private string exitToMenuOriginalText = null;
+	
+	// Text and anchor the challengesLocked object held before an online message borrowed it; only
+	// meaningful while isChallengesLockedBorrowed is true.
+	private bool isChallengesLockedBorrowed = false;
+	private string challengesLockedOriginalText = null;
+	private TextAnchor challengesLockedOriginalAnchor = TextAnchor.UpperLeft;
+	
+	/// <summary>
+	/// Remembers the challengesLocked text and anchor the first time an online message replaces
+	/// them, so HideWaitForOpponent can put them back.
+	/// </summary>
+	private void RememberChallengesLockedText(TextMesh text) {
+		if (!isChallengesLockedBorrowed) {
+			challengesLockedOriginalText = text.text;
+			challengesLockedOriginalAnchor = text.anchor;
+			isChallengesLockedBorrowed = true;
+		}
+	}
+	
 	/// <summary>
 	/// Animates one pooled mini-block: it is placed at a random spot inside the band for
 	/// currentPhaseColumn, eased along local x while shrinking to zero, hidden, and after a
@@ -274,9 +296,12 @@
   public IEnumerator ShowTimeOutExitToMenu() {
     TextMesh exitToMenuText = exitToMenu.GetComponent<TextMesh>();
     if (exitToMenuText != null) {
-    	// The localized prefix is prepended to whatever text the button holds at the moment of the
-    	// call.
-    	exitToMenuText.text = LocalizationManager.Instance.GetText("GameplayOnlineEscapeTo") + exitToMenuText.text;
+    	// The button's own text is remembered on the first call and the localized prefix is always
+    	// put in front of that stored text, so repeated calls do not stack the prefix.
+    	if (exitToMenuOriginalText == null) {
+    		exitToMenuOriginalText = exitToMenuText.text;
+    	}
+    	exitToMenuText.text = LocalizationManager.Instance.GetText("GameplayOnlineEscapeTo") + exitToMenuOriginalText;
       }
     return ShowExitToMenu();
   }
@@ -297,6 +322,16 @@
 		tempColor.a = 0;
 		exitToMenuMaterial.color = tempColor;	
 		exitToMenu.SetActive(false);
+		
+		// A time-out prefix only lasts until the button is hidden; the next show starts from the
+		// button's own text again.
+		if (exitToMenuOriginalText != null) {
+			TextMesh exitToMenuText = exitToMenu.GetComponent<TextMesh>();
+			if (exitToMenuText != null) {
+				exitToMenuText.text = exitToMenuOriginalText;
+			}
+			exitToMenuOriginalText = null;
+		}
 	}
 	
 	/// <summary>
@@ -461,8 +496,9 @@
 	public IEnumerator ShowWaitForOpponent() {
 		yield return new WaitForSeconds(0.01f);
 		TextMesh text = challengesLocked.GetComponent<TextMesh>();
-		text.anchor = TextAnchor.MiddleCenter;
 		if (text != null) {
+			RememberChallengesLockedText(text);
+			text.anchor = TextAnchor.MiddleCenter;
 			text.text = LocalizationManager.Instance.GetText("GameplayOnlineWaitStart");
 		}
 		challengesLocked.SetActive(true);
@@ -480,15 +516,24 @@
   }
 	
 	/// <summary>
-	/// Undoes ShowWaitForOpponent: restores the "Challenges Locked" text, hides the object, zeroes
+	/// Undoes ShowWaitForOpponent: restores the text and anchor the object had before an online
+	/// message borrowed it (or "Challenges Locked" if none was borrowed), hides the object, zeroes
 	/// alpha and moves it to its out position before yielding once.
 	/// </summary>
 	public IEnumerator HideWaitForOpponent() {
 		
 		TextMesh text = challengesLocked.GetComponent<TextMesh>();
 		if (text != null) {
-			text.text = "Challenges Locked";
-		}
+			// Puts back what the object showed before it was borrowed; without a remembered text it
+			// falls back to the plain "Challenges Locked" label as before.
+			if (isChallengesLockedBorrowed) {
+				text.text = challengesLockedOriginalText;
+				text.anchor = challengesLockedOriginalAnchor;
+			} else {
+				text.text = "Challenges Locked";
+			}
+		}
+		isChallengesLockedBorrowed = false;
 		challengesLocked.SetActive(false);
 		
 		Renderer renderer = challengesLocked.GetComponent<Renderer>();
@@ -507,6 +552,7 @@
 	public void SetWaitForOpponentToExit() {
 		TextMesh text = challengesLocked.GetComponent<TextMesh>();
 		if (text != null) {
+			RememberChallengesLockedText(text);
 			text.text = LocalizationManager.Instance.GetText("GameplayOnlineNotRespond");
 		}
 	}
